Simplify how the Clients module context holds its own services. Each of the nine services, factories and providers it exposes is currently spelled out three times: as a private readonly field, as a constructor assignment and as a four-line getter that only returns the field. That repetition hides the little the class really does and makes adding a dependency more laborious than it should be. Each dependency should be stated once as a member and once where it is set. Property names, types, constructor signatures and the inability to replace a service after construction must stay as they are, and the comments must remain true.

ClientsModuleViewModelContext is a plain carrier. It takes a set of dependencies, passes the shared ones to the base constructor and holds on to nine of its own for the Clients views to read. Nothing in the members I am looking at computes, checks or converts anything, so all the text around those nine values is bookkeeping.

That bookkeeping is done by hand at three levels. There is a private readonly field such as _clientService, an assignment from the constructor parameter, and a public property whose getter consists of return _clientService. None of the nine getters does more than that. The field and the property therefore say the same thing twice: same type, same value, same lifetime, with names that differ only in an underscore and the case of a letter.

The cost is mostly in reading and extending. Someone who wants to know what the context offers has to pass the field list first, then find the same list again as properties, in a different order: the fields start with the channel service, the properties with the client service. Someone who adds a tenth service has to write a field, an assignment and a getter block on top of the constructor parameters, and each extra step is a chance to wire the wrong name or to let the lists drift further apart.

The language already has a form that says exactly this. A property declared with only get and no body has a compiler-provided readonly field behind it and can be assigned only in a constructor of the declaring class or in an initialiser. So public IClientServiceAsync ClientService { get; } carries the same promise that the private readonly field and its getter make together today. I turn all nine into that form, drop the fields, and let the injection constructor assign the properties directly.

I considered expression-bodied getters, for example ClientService => _clientService. They would shorten the property blocks but keep the field list and the double naming, which is the actual duplication. A private setter would be shorter too, but it would be weaker: any method of the class could then reassign a service, and the present readonly fields forbid that. The get-only form is the one that removes the repetition without loosening anything. It needs C# 6, and other view models in this module already use expression-bodied members and the null-conditional operator, which arrived in that same version, so the compiler setting should not be an obstacle.

To check this with values, say the injection constructor receives a client service instance A and an infrastructure service instance B. Today A goes into _clientService and ClientService returns A; B goes to the base constructor and into _infrastructureService, and InfrastructureService returns B. Afterwards A is assigned to ClientService, which returns A, and B still goes to the base call and is assigned to InfrastructureService, which returns B. The references are the same, and no wrapper or copy comes in between.

The second public constructor takes an existing ViewModelContext and chains to the injection constructor, so it needs no assignment of its own. If its context argument is null, evaluating context.Dictionaries throws NullReferenceException while the arguments of the chained call are still being worked out. That happens now and will happen in the same way later, before the assigning body is reached. The comment there says "before any field is set", though, and once the class declares no fields that wording points at something a reader cannot find. I change it to speak of properties.

Order of initialisation deserves a moment as well. The base constructor runs before this class's constructor body, so if anything in the base were to read one of these properties during construction it would get null today, because the field has not been assigned yet. A get-only property without an initialiser is also null at that point, so this stays equal. I keep the assignments in their present order too, although they are independent of each other.

One name needs care: PaymentProcessorFactory is both a type and a property of that type. Inside the constructor, the assignment PaymentProcessorFactory = paymentProcessorFactory has the simple name on its left, and C# resolves that to the property, since a type cannot be assigned to. The property already exists under that name, so no new ambiguity arises for callers.

There is one small trade-off. The compiler can warn about a private field that is never assigned, but it gives no such warning for a get-only property that the constructor forgets; that property would simply return null. The nine types are all different, so a swapped assignment would probably fail to compile, while a forgotten one would not. With the property list now short enough to compare against the assignments at a glance I accept that, and it tells me what a test should guard.

Such a test should build the context through the injection constructor with a distinct instance for each of the nine dependencies and assert that every property returns the very instance passed in. A second case should go through the constructor that takes an existing context and make the same nine assertions, because that route depends on the chained argument list. A third could pin the NullReferenceException for a null context. All of these should pass on the present code as well, which is the point of a change that is not meant to alter behaviour.

For callers nothing changes in source: view models keep reading Context.ClientService, context.InfrastructureService or Context.ChannelService with the same names and types, and both constructor signatures stay put. The only thing that disappears is the set of private field names, which could matter only to code reaching in by reflection; I think that is unlikely, but a quick search for those names is worth doing. Finally, two remaining comments mention backing fields, one beside the infrastructure assignment and one above the properties. I reword both, and the latter takes over the remark that the values are set once by the injection constructor and that the shared infrastructure lives in the base class.

@@ -28,20 +28,6 @@
     public class ClientsModuleViewModelContext : ViewModelContext
     {
         /// <summary>
-        /// Readonly fields, set once by the injection constructor; the shared infrastructure lives
-        /// in the base class.
-        /// </summary>
-        private readonly IChannelServiceAsync _channelService;
-        private readonly IClientServiceAsync _clientService;
-        private readonly ITorvitroConfigurationProvider _configurationProvider;
-        private readonly IFolioServiceAsync _folioService;
-        private readonly IInfrastructureServiceAsync _infrastructureService;
-        private readonly PaymentProcessorFactory _paymentProcessorFactory;
-        private readonly IReportFactory _reportFactory;
-        private readonly ILoyaltyServiceAsync _loyaltyService;
-        private readonly IAvailabilityServiceAsync _availabilityService;
-
-        /// <summary>
         /// Marks the constructor Unity must use, since there are two public constructors. The
         /// infrastructure service goes both to the base and to this class, while file storage,
         /// clients configuration, the container and the responsible person source go only to the
@@ -51,24 +37,23 @@
         public ClientsModuleViewModelContext(DictionaryRegistry dictionaries, ITaskManager taskManager, IClientSecurityContext securityContext, IEventAggregator eventAggregator, IRegionManager regionManager, NotificationsManager notificationsManager, IModalDialogService modalDialogService, IHyperlinkManager hyperlinkManager, IClientServiceAsync clientService, IFolioServiceAsync folioService, IInfrastructureServiceAsync infrastructureService, IChannelServiceAsync channelService, ITorvitroConfigurationProvider configurationProvider, IReportFactory reportFactory, PaymentProcessorFactory paymentProcessorFactory, ILoyaltyServiceAsync loyaltyService, IFileStorageServiceAsync fileStorageService, IAvailabilityServiceAsync availabilityService, ClientsConfiguration clientsConfiguration, IUnityContainer container, GuestRegistrationResponsiblePersonSource responsiblePersonSource)
             : base(dictionaries, taskManager, securityContext, eventAggregator, regionManager, notificationsManager, modalDialogService, hyperlinkManager, clientsConfiguration, fileStorageService, container, infrastructureService, responsiblePersonSource)
         {
-            _clientService = clientService;
-            _folioService = folioService;
-            // Also handed to the base constructor; this copy backs the InfrastructureService
-            // property.
-            _infrastructureService = infrastructureService;
-            _channelService = channelService;
-            _configurationProvider = configurationProvider;
-            _reportFactory = reportFactory;
-            _paymentProcessorFactory = paymentProcessorFactory;
-            _loyaltyService = loyaltyService;
-            _availabilityService = availabilityService;
+            ClientService = clientService;
+            FolioService = folioService;
+            // Also handed to the base constructor; this reference is the one this class exposes.
+            InfrastructureService = infrastructureService;
+            ChannelService = channelService;
+            ConfigurationProvider = configurationProvider;
+            ReportFactory = reportFactory;
+            PaymentProcessorFactory = paymentProcessorFactory;
+            LoyaltyService = loyaltyService;
+            AvailabilityService = availabilityService;
         }
 
         /// <summary>
         /// Reads the dictionaries, task manager, security context, event aggregator, region
         /// manager, notifications manager, dialog service and hyperlink manager from the given
         /// context and forwards everything to the injection constructor. A null context throws
-        /// NullReferenceException before any field is set.
+        /// NullReferenceException before any property is set.
         /// </summary>
         public ClientsModuleViewModelContext(ViewModelContext context, IClientServiceAsync clientService, IFolioServiceAsync folioService, IInfrastructureServiceAsync infrastructureService, IChannelServiceAsync channelService, ITorvitroConfigurationProvider configurationProvider, IReportFactory reportFactory, PaymentProcessorFactory paymentProcessorFactory, ILoyaltyServiceAsync loyaltyService, IFileStorageServiceAsync fileStorageService, IAvailabilityServiceAsync availabilityService, ClientsConfiguration clientsConfiguration, IUnityContainer container, GuestRegistrationResponsiblePersonSource responsiblePersonSource)
             : this(context.Dictionaries, context.TaskManager, context.SecurityContext, context.EventAggregator, context.RegionManager, context.NotificationsManager, context.ModalDialogService, context.HyperlinkManager, clientService, folioService, infrastructureService, channelService, configurationProvider, reportFactory, paymentProcessorFactory, loyaltyService, fileStorageService, availabilityService, clientsConfiguration, container, responsiblePersonSource)
@@ -78,53 +63,26 @@
         #region Services and configuration
 
         /// <summary>
-        /// The getters return the instances fixed at construction, and because the backing fields
-        /// are readonly, none of them can be replaced afterwards.
+        /// Set once by the injection constructor; the properties have no setter, so none of the
+        /// instances can be replaced afterwards. The shared infrastructure lives in the base class.
         /// </summary>
-        public IClientServiceAsync ClientService
-        {
-            get { return _clientService; }
-        }
+        public IClientServiceAsync ClientService { get; }
 
-        public IFolioServiceAsync FolioService
-        {
-            get { return _folioService; }
-        }
+        public IFolioServiceAsync FolioService { get; }
 
-        public IInfrastructureServiceAsync InfrastructureService
-        {
-            get { return _infrastructureService; }
-        }
+        public IInfrastructureServiceAsync InfrastructureService { get; }
 
-        public IChannelServiceAsync ChannelService
-        {
-            get { return _channelService; }
-        }
+        public IChannelServiceAsync ChannelService { get; }
 
-        public ITorvitroConfigurationProvider ConfigurationProvider
-        {
-            get { return _configurationProvider; }
-        }
+        public ITorvitroConfigurationProvider ConfigurationProvider { get; }
 
-        public IReportFactory ReportFactory
-        {
-            get { return _reportFactory; }
-        }
+        public IReportFactory ReportFactory { get; }
 
-        public PaymentProcessorFactory PaymentProcessorFactory
-        {
-            get { return _paymentProcessorFactory; }
-        }
+        public PaymentProcessorFactory PaymentProcessorFactory { get; }
 
-        public ILoyaltyServiceAsync LoyaltyService
-        {
-            get { return _loyaltyService; }
-        }
+        public ILoyaltyServiceAsync LoyaltyService { get; }
 
-        public IAvailabilityServiceAsync AvailabilityService
-        {
-            get { return _availabilityService; }
-        }
+        public IAvailabilityServiceAsync AvailabilityService { get; }
 
         #endregion
     }
